Reading an array of JSON objects into model instances breaks on ordinary data. JSON null for a number fails, and so does any value for a nullable or enum property. Guid, TimeSpan, DateTimeOffset and Uri properties, nested objects, arrays and properties without a setter fail too. One bad field throws away the whole list. These converters should accept such fields in both the typed and the TypeName-driven paths. Plain scalar conversions must keep working exactly as they do now, and string properties must still get an empty string for JSON null.

Both `ConvertToObject<T>(JObject)` and the non-generic `ConvertToObject(JObject)` fill a new instance the same way. They loop over `jo.Properties()` and look up a property of the same name. Then they call `pr.SetValue(obj, System.Convert.ChangeType(item.Value.ToString(), pr.PropertyType), null)`. Every value, whatever its JSON kind, is first turned into text and then handed to `Convert.ChangeType`. That works for strings, numbers, booleans and dates, because those types are `IConvertible` and can parse their own text. Anything else fails. The failure is caught and rewrapped as `转换JSON数据失败：` plus the JObject text, and the list methods rewrap it again with the whole input. So one awkward field costs the caller every element.

The comment above the generic loop already admits part of this: JSON null becomes an empty string, which fails for numbers, and nullable or enum properties throw. The cause is plain. `ChangeType("", typeof(int))` is a format error. `ChangeType("5", typeof(int?))` is an invalid cast, because `Nullable<int>` is not a conversion target for `ChangeType`. An enum is not either. Guid, TimeSpan, DateTimeOffset and Uri are not `IConvertible`, so they throw as well. A nested object or array becomes its indented JSON text, and `ChangeType` cannot turn that into a class or a list. Finally, a key that matches a property with no setter makes `SetValue` throw. The object then fails even though the key could simply be ignored.

Two examples. Take an element `{"Level":null}` where `Level` is `int?`. Today the text is `""`, `ChangeType("", typeof(int?))` throws, and the caller gets the rewrapped exception. With the new code `Level` is set to null. Take `{"Mode":2}` where `Mode` is an enum. Today `ChangeType("2", ModeType)` throws an invalid cast. With the new code the integer token goes to `Enum.ToObject`, and `Mode` gets the member whose value is 2. `{"Mode":"online"}` goes through `Enum.Parse` with case ignored.

The two overloads run identical loops, so I fix the problem once. A private `FillProperties(obj, type, jo)` owns the loop. It keeps the case-sensitive `type.GetProperty(item.Name)` lookup, so unknown keys are still skipped. It adds a `pr.CanWrite` check, so keys for read-only properties are passed over instead of failing the object. It assigns only when `ResolvePropertyValue` says there is something to assign. Each overload then creates its instance as before and calls this helper. `PropertyInfo pr` and the inline `ChangeType` call disappear from both. The stale comment about null and nullable properties goes with them, and the rules are documented once in the helpers.

One alternative is to hand each element to `jo.ToObject(type)` and let Newtonsoft.Json do everything. That would change far too much at once. Its case-insensitive name matching would start filling properties that are skipped today. A JSON number bound to a string property would be formatted differently, string-to-number coercion would follow different rules, and the `TypeName` reflection path would behave differently from today. Callers rely on the current scalar behaviour, such as `"42"` becoming int 42. So I keep the text-plus-`ChangeType` route as the final fallback in `ConvertTokenValue`, and I only intercept the cases that throw today. Every input that converts successfully now goes down the same path and produces the same value.

Null handling sits in `ResolvePropertyValue`. A token of type `Null` or `Undefined` splits three ways. For `string` and `object` properties I still assign `string.Empty`. That is exactly what `ChangeType("", ...)` yields today for those two types, and existing data may depend on it. For nullable value types and other reference types, null is assigned. Each of those threw before, so no working input changes. A plain value type cannot hold null, so the method returns false and the property keeps whatever the constructor gave it. I prefer that to forcing zero: a class that defaults a field to something meaningful keeps that value, and before this every such case was an exception anyway.

For non-null tokens I unwrap `Nullable.GetUnderlyingType` first and convert to the underlying type. Boxing an `int` and setting it on an `int?` property through reflection works, so the nullable cases reuse all the scalar handling for free. A nullable enum or nullable Guid needs no extra branch.

`ConvertTokenValue` checks object and array tokens first. If the target is `string` or `object`, it returns the token's text, which is what the fallback produced before, so those properties see no change. For any other target type, `token.ToObject(targetType)` deserializes the nested JSON. A property typed as a model class or a list of strings now fills instead of throwing. Enums come next: an integer token uses `Enum.ToObject` with `Value<long>()`, and anything else uses `Enum.Parse(targetType, text, true)`. A numeric string like `"2"` is also accepted there. An undefined member name still throws, which the existing catch rewraps.

Guid and TimeSpan parse their text with `Guid.Parse` and `TimeSpan.Parse`. DateTimeOffset goes through `token.ToObject<DateTimeOffset>()`. Newtonsoft.Json usually parses ISO dates into a DateTime token during `DeserializeObject`, and the explicit conversion handles both a DateTime token and a plain string. Uri uses `new Uri(text, UriKind.RelativeOrAbsolute)`, so relative paths are accepted too. All of these threw before, so nothing that works today behaves differently.

Errors stay inside the existing `try` blocks of the two public overloads, so a bad Guid, an unknown enum name or a nested object that does not fit still surfaces as the same `转换JSON数据失败：` exception with the JObject text. The original exception is still dropped, as the catch comment says. I leave the list methods alone except for what they inherit. The JArray cast still happens outside the try, an empty array still returns an empty list, and a non-object element is still rewrapped with the whole input.

The `TypeName` path keeps its contract. `TypeName` is still required, and `assembly.CreateInstance` still returns null for an unknown class, so `obj.GetType()` fails and is rewrapped. The test that passes `"[{\"TypeName\":\"Nothing\"}]"` to `ConvertToObjectListEx<MarkerInfo>` therefore still throws. The comment there says `TypeName` is copied if the class declares it, and I amend it to say "with a setter", because a computed read-only `TypeName` is now skipped rather than fatal. The file header also describes the copying in general terms, so I extend it with the conversion rules and the writable-property condition.

There is an edge to watch in the existing test that makes `ConvertToObjectList<Device>` fail on a bad input. If that input fails only because of a null number, it would now succeed. More likely it is malformed in some other way, such as a non-object element or a non-numeric string for a number, and those still throw. That still has to be checked when the test suite runs. The serialization overloads and the `GetProperty*` regex helpers are untouched, so their expectations hold.

The tests should pin down a few things. JSON null on an `int?` gives null, and on a plain `int` keeps the constructor value. JSON null on a `string` still gives an empty string. An enum is read from both `2` and `"online"`. A Guid string, a TimeSpan like `"01:30:00"`, and a nested object into a class property all convert. A key matching a getter-only property is ignored. `"42"` into an `int` property is still 42. An unknown enum name still throws the wrapped exception. It would also help to run the same element through `ConvertToObjectListEx` to show both paths share the rules.

@@ -1,7 +1,10 @@
 /*
  * Converts between JSON and objects. Serialization and typed deserialization go straight through
  * Newtonsoft.Json. The list converters parse a JSON array and fill each element's instance by
- * reflection, copying every key that matches a property name. ConvertToObjectListEx picks each
+ * reflection, copying every key that matches a writable property name. Values are converted to the
+ * property's type: nullable, enum, Guid, TimeSpan, DateTimeOffset and Uri properties work, nested
+ * objects and arrays are deserialized into properties that are not string or object, and JSON null
+ * clears properties that can hold null. ConvertToObjectListEx picks each
  * element's class from its TypeName key in the model assembly loaded once into the static field.
  * The GetProperty helpers skip parsing and pull one value from the raw text with a regular
  * expression, and conversion failures are rethrown as a plain Exception whose message carries the
@@ -78,23 +81,12 @@
                 if (null != jo)
                 {
                     object obj = null;
-                    PropertyInfo pr = null;
                     Type type = typeof(T);
                     // T needs a public parameterless constructor.
                     obj = type.Assembly.CreateInstance(type.FullName);
-                    foreach (var item in jo.Properties())
-                    {
-                        pr = type.GetProperty(item.Name);    //通过反射获取对象对应的属性对象
-                        // Names match case-sensitively and unknown keys are skipped. Each value
-                        // goes through its text and Convert.ChangeType, so "42" becomes int 42.
-                        // JSON null becomes an empty string, which fails for numbers, and nullable
-                        // or enum properties throw.
-                        if (null != pr)
-                        {
-                            //给反射出来的属性对象赋值
-                            pr.SetValue(obj, System.Convert.ChangeType(item.Value.ToString(), pr.PropertyType), null);
-                        }
-                    }
+                    // Names match case-sensitively; unknown keys and properties without a setter
+                    // are skipped. ResolvePropertyValue describes how each value is converted.
+                    FillProperties(obj, type, jo);
                     return (T)obj;
                 }
                 return default(T);
@@ -106,6 +98,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 按属性名给对象赋值
+        /// </summary>
+        /// <param name="obj">目标对象</param>
+        /// <param name="type">目标对象类型</param>
+        /// <param name="jo">JSON对象</param>
+        private static void FillProperties(object obj, Type type, JObject jo)
+        {
+            PropertyInfo pr = null;
+            object value = null;
+            foreach (var item in jo.Properties())
+            {
+                pr = type.GetProperty(item.Name);    //通过反射获取对象对应的属性对象
+                // Read-only properties are skipped instead of failing the whole conversion.
+                if (null != pr && pr.CanWrite && ResolvePropertyValue(item.Value, pr.PropertyType, out value))
+                {
+                    //给反射出来的属性对象赋值
+                    pr.SetValue(obj, value, null);
+                }
+            }
+        }
 
         /// <summary>
         /// JSON转为Object
@@ -217,6 +231,87 @@
         }
 
         /// <summary>
+        /// 将JSON属性值转换为属性类型
+        /// </summary>
+        /// <param name="token">JSON属性值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <param name="value">转换后的值</param>
+        /// <returns>是否需要赋值</returns>
+        private static bool ResolvePropertyValue(JToken token, Type propertyType, out object value)
+        {
+            value = null;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (null == token || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                // string and object properties still receive an empty string, as before.
+                if (propertyType == typeof(string) || propertyType == typeof(object))
+                {
+                    value = string.Empty;
+                    return true;
+                }
+                // Nullable and other reference-type properties are cleared.
+                if (null != underlyingType || !propertyType.IsValueType)
+                {
+                    return true;
+                }
+                // A plain value type cannot hold null, so it keeps the value the constructor gave it.
+                return false;
+            }
+            // Nullable properties take their underlying type's conversion.
+            value = ConvertTokenValue(token, underlyingType ?? propertyType);
+            return true;
+        }
+
+        /// <summary>
+        /// 将非空JSON值转换为指定类型
+        /// </summary>
+        /// <param name="token">JSON值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertTokenValue(JToken token, Type targetType)
+        {
+            string text = token.ToString();
+            // Nested objects and arrays: string and object properties keep the JSON text as
+            // before; any other type is deserialized by Newtonsoft.Json.
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                if (targetType == typeof(string) || targetType == typeof(object))
+                {
+                    return text;
+                }
+                return token.ToObject(targetType);
+            }
+            // Enums accept a number or a member name, ignoring case.
+            if (targetType.IsEnum)
+            {
+                if (token.Type == JTokenType.Integer)
+                {
+                    return Enum.ToObject(targetType, token.Value<long>());
+                }
+                return Enum.Parse(targetType, text, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return token.ToObject<DateTimeOffset>();
+            }
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+            // Everything else goes through its text and Convert.ChangeType as before, so "42"
+            // still becomes int 42.
+            return System.Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
         /// 转换对象数据
         /// </summary>
         /// <param name="jo"></param>
@@ -228,7 +323,6 @@
                 if (null != jo)
                 {
                     object obj = null;
-                    PropertyInfo pr = null;
                     // TypeName is required, and the class DorriRo.Model.Marker.<TypeName> is
                     // matched case-insensitively. A missing or unknown name throws at this line or
                     // the next and is rewrapped.
@@ -236,16 +330,8 @@
                     obj = assembly.CreateInstance(string.Format("DorriRo.Model.Marker.{0}", typeName), true);
                     Type type = obj.GetType();
                     // Properties come from the created class, so TypeName is copied too if that
-                    // class declares it.
-                    foreach (var item in jo.Properties())
-                    {
-                        pr = type.GetProperty(item.Name);    //通过反射获取对象对应的属性对象
-                        if (null != pr)
-                        {
-                            //给反射出来的属性对象赋值
-                            pr.SetValue(obj, System.Convert.ChangeType(item.Value.ToString(), pr.PropertyType), null);
-                        }
-                    }
+                    // class declares it with a setter.
+                    FillProperties(obj, type, jo);
                     return obj;
                 }
                 return null;
